Background images can be laid out in only two ways today. Stretch always fills the space. Zoom always scales the image to fit the space, which means a small icon or logo is blown up and turns blurry. There is no way to say "fit the image into the space, but never enlarge it." Please add a third size mode that scales large images down like Zoom but draws images that already fit at their own size. It should be selectable by name ("shrink") wherever the size-mode text is parsed. Zoom stays the default, and Zoom and Stretch must behave exactly as before.

ImageAlignment is a small closed set of strategies. Each one is a private nested subclass with a name, exposed through a public static readonly field, and chosen from text by Parse or by the implicit string conversion. ZoomMode works out two ratios, maxSize over original for each side, takes the smaller one and multiplies both sides by it. Each side is clamped to at least 1 pixel. StretchMode returns maxSize and ignores the original size. Parse recognises only "stretch", case-insensitively, and maps every other input to Zoom.

The gap lies in ZoomMode's ratio, which is never capped. Take a 50x40 image in a 200x100 space. hRatio is 2.5 and wRatio is 4, so the ratio is 2.5 and the drawn size is 125x100. The image is magnified by two and a half. That suits photos that should fill a cell, but it is wrong for icons and logos, which lose sharpness when enlarged. Stretch enlarges them too and also distorts them. No mode keeps a small image at its natural size while still protecting the cell from images that are too big.

I am adding a ShrinkMode subclass with the name "shrink" and a public static Shrink field next to Zoom and Stretch. Its rule is simple. If the original is wider or taller than the space, it delegates to Zoom.CalculateImageSize, so the downscaling is exactly the same as Zoom's. If the original fits on both sides, it returns the original size. Under the new mode, the 50x40 image in 200x100 space stays 50x40. A 400x200 image in 100x100 space is larger on both sides, so it goes through Zoom and comes out at 100x50, the same as under Zoom today.

I considered copying ZoomMode's body and capping the ratio with Math.Min(ratio, 1.0). It would give nearly the same numbers. But it would duplicate the ratio code, the clamping and the try/catch, and the two modes could drift apart. Delegating to the Zoom instance keeps one place where aspect-fit scaling is defined. The fits-or-not check is also easier to read than a capped ratio. Going through Zoom at call time is safe: all static fields are initialised before any instance method can run, and the nested class can reach the private constructor and the protected-by-nesting members as the other two modes already do.

The fitting branch mirrors Zoom's rule that each side is at least 1 pixel, so a degenerate original such as 0x100 comes out as 1x100, not 0x100. For that input Zoom takes the same route to the same answer: the infinite width ratio loses to the height ratio of 1, and the zero width is clamped to 1. The comparison is strict (greater than), so an image exactly the size of the space is returned as it is. Zoom would give the same size there too, since both ratios are 1.

Parse gains a second case-insensitive comparison against Shrink.Name. "Shrink", "SHRINK" and "shrink" now return Shrink. "stretch" still returns Stretch, and null, empty or unknown text still returns Zoom, so the default does not change. The implicit conversion from string goes through Parse and picks up the new name for free. Its comment claims that any text other than "stretch" becomes Zoom, which is no longer true, so I am correcting it. The Parse summary, the returns tag and the class summary that lists the supported techniques also need to name the new mode.

For callers, the string-to-alignment casts used when reading the background-image size mode from XML and from the exporter will now produce Shrink for the text "shrink". Before, that text silently became Zoom. This is the one visible behaviour change for existing data, and only for data that already carried that exact word, which no mode accepted, so it was almost certainly not written on purpose. The check in the cell code that compares SizeMode against ImageAlignment.Zoom is a comparison of names through the implicit string conversion. Shrink has a distinct name, so it is probably treated like Stretch there, meaning the mode is written out, as its name via the string conversion. That round-trips through Parse correctly.

No existing name is renamed or removed. ToString still returns the Name field, and Zoom and Stretch keep their instances and names. The stored text values "zoom" and "stretch" mean exactly what they meant before. Adding a new accepted value does not change how old files are read.

A test should pin down several cases. Parse maps "shrink" in any case to Shrink and still maps "stretch" to Stretch and garbage or null to Zoom. Shrink returns 50x40 for a 50x40 original in 200x100, and 100x50 for a 400x200 original in 100x100, matching Zoom. For an original that is too tall but not too wide, such as 80x300 in 100x100, it returns Zoom's 26x100. A 0x100 original in 200x200 space gives 1x100. Converting Shrink to a string yields "shrink".

@@ -7,8 +7,8 @@
 namespace ValdeVan.FluidTools.Table.Base
 {
   /// <summary>
-  /// Draws 'Back' images technique wise. Supported techniques are Zoom and Stretch
-  /// for now. Zoom is default value.
+  /// Draws 'Back' images technique wise. Supported techniques are Zoom, Stretch
+  /// and Shrink for now. Zoom is default value.
   /// </summary>
   public abstract class ImageAlignment
   {
@@ -56,14 +56,17 @@
     /// Parses the specified input.
     /// </summary>
     /// <param name="input">The input.</param>
-    /// <returns>Stretch if the input names it, otherwise Zoom.</returns>
+    /// <returns>Stretch or Shrink if the input names it, otherwise Zoom.</returns>
     public static ImageAlignment Parse(string input)
     {
-      // Only a case-insensitive match to "stretch" gives Stretch; null, empty or any other text
-      // gives Zoom.
+      // Only a case-insensitive match to "stretch" gives Stretch and to "shrink" gives Shrink;
+      // null, empty or any other text gives Zoom.
       if (String.Equals(input, Stretch.Name, StringComparison.OrdinalIgnoreCase))
         return Stretch;
 
+      if (String.Equals(input, Shrink.Name, StringComparison.OrdinalIgnoreCase))
+        return Shrink;
+
       return Zoom;
     }
 
@@ -81,6 +84,11 @@
     /// Static 'Stretch' image drawer
     /// </summary>
     public readonly static ImageAlignment Stretch = new StretchMode();
+
+    /// <summary>
+    /// Static 'Shrink' image drawer
+    /// </summary>
+    public readonly static ImageAlignment Shrink = new ShrinkMode();
 
     #endregion
 
@@ -176,6 +184,45 @@
     #endregion
 
 
+    #region ShrinkMode
+
+    /// <summary>
+    /// Derived class that represents 'Shrink' technique in image drawing:
+    /// like 'Zoom', but an image that already fits is never enlarged
+    /// </summary>
+    private class ShrinkMode : ImageAlignment
+    {
+      /// <summary>
+      /// Creates shrink image drawer
+      /// </summary>
+      public ShrinkMode() : base("shrink") { }
+
+      /// <summary>
+      /// Calculates the size of scaled image (width, height) 
+      /// according to 'Shrink' draw technique and space
+      /// </summary>
+      /// <param name="originalImageSize">The original image's size</param>
+      /// <param name="maxSize">The max size.</param>
+      /// <returns>size of draw</returns>
+      public override Size CalculateImageSize(Size originalImageSize, Size maxSize)
+      {
+        // An image larger than the space on either side is scaled down exactly as 'Zoom' does.
+        if (originalImageSize.Width > maxSize.Width || originalImageSize.Height > maxSize.Height)
+          return Zoom.CalculateImageSize(originalImageSize, maxSize);
+
+        // A fitting image keeps its own size; each side is kept at least 1 pixel as in 'Zoom'.
+        Size returnValue = originalImageSize;
+        if (returnValue.Width < 1)
+          returnValue.Width = 1;
+        if (returnValue.Height < 1)
+          returnValue.Height = 1;
+        return returnValue;
+      }
+    }
+
+    #endregion
+
+
     #region ToString() & implicit operators
 
     /// <summary>
@@ -207,7 +254,8 @@
     /// <param name="input">Input to convert from.</param>
     public static implicit operator ImageAlignment(string input)
     {
-      // Any text that is not "stretch" converts to Zoom, so misspelt names silently become Zoom.
+      // Any text that is not "stretch" or "shrink" converts to Zoom, so misspelt names silently
+      // become Zoom.
       ImageAlignment returnValue = Parse(input);
       return returnValue;
     }
